NodePathException says that a path string is not valid, but the rejected string is available only as part of the message text. Code that catches the exception has to parse that text to learn which path failed. The exception should be able to carry the rejected path as separate, readable data, including when there is an inner exception, and that data should survive serialization. Existing constructors, messages and previously serialized exceptions must keep working. Code that throws the exception can start supplying the path later.

NodePathException is raised for strings that cannot become a NodePath, yet it adds no state of its own to FileSystemException. The constructor that takes a message and an inner exception passes both to the base class and has an empty body, and the serialization constructor does the same with its two arguments. The only trace of the rejected string is therefore whatever the thrower put into the message. NodePathData, for instance, throws with "Invalid Path - " + stringPath + ".", so a handler that wants the path has to strip a prefix and a trailing full stop.

That text is a poor carrier for data. With stringPath equal to "a|b", the message is "Invalid Path - a|b.", which can be parsed only by someone who knows the exact format. With an empty string or with null, the message is "Invalid Path - ." in both cases, so the two cannot be told apart. I want a read-only InvalidPath property that holds the string exactly as the thrower supplied it, and null when none was supplied. A thrower that passes "a|b" then gives the handler "a|b", and one that passes an empty string gives an empty string.

The obvious constructor would take a message and a path, but it would sit beside the existing one that takes a message and a System.Exception. A call such as new NodePathException("text", null) compiles today and would become ambiguous between the two. I therefore add a constructor with three parameters: message, invalidPath and innerException. No existing public constructor has that many parameters, so every current call binds as before. A thrower without an inner exception passes null for the last argument. I leave Message alone, because composing it from the path would change text that handlers may already depend on.

The class is built to be serialized, so a property that vanished on a round trip would be a trap. I override GetObjectData, call the base implementation first and then add the path. SerializationInfo rejects two entries with the same name, so I prefix the entry name with the class name to keep it clear of anything the base classes write. On .NET Framework, Exception.GetObjectData is marked as security critical, so the override carries the SecurityCritical attribute, which needs the System.Security import. FileSystemException probably either inherits that method or overrides it in a compatible way, but this still has to be checked.

Reading needs more care than writing. Calling info.GetString directly would throw a SerializationException for data written before the entry existed, and the whole exception would then fail to deserialize. The serialization constructor instead enumerates the entries and reads the path only if its name is present. On the writing side, I add the entry only when the path is not null, so an exception created through the existing constructors gets no additional entry from this class. A missing entry and an unknown path then both come back as null.

The two known throw sites, in NodePath and NodePathData, keep compiling and keep their messages, but their exceptions report a null InvalidPath until they use the new constructor. The documentation of the property therefore says that null means the path is not known. The catch clause in NodePath is unaffected, since the type and its base class stay the same.

Tests should pin down that the new constructor exposes "a|b" unchanged, along with the given message and inner exception, and that an empty string stays distinct from null. A round trip through GetObjectData and the serialization constructor should preserve the path. A further case should deserialize data without the entry and expect null rather than an exception. Finally, compiling new NodePathException("text", null) guards against the overload ambiguity.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Security;
 
 namespace Rebex.IO.FileSystem
 {
@@ -14,6 +15,13 @@
     [Serializable]
     public class NodePathException : FileSystemException
     {
+        private const string InvalidPathKey = "NodePathException.InvalidPath";
+
+        /// <summary>
+        /// Gets the path string that was rejected, or null if it is not known.
+        /// </summary>
+        public string InvalidPath { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the NodePathException class.
         /// </summary>
@@ -47,6 +55,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the NodePathException class with a specified error message, the rejected path and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message" />
+        /// <param name="invalidPath">The path string that was rejected, or null if it is not known.</param>
+        /// <param name="innerException">The cause of this exception, or null if there is none.</param>
+        public NodePathException(string message, string invalidPath, System.Exception innerException)
+            : base(message, innerException)
+        {
+            InvalidPath = invalidPath;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the NodePathException class with serialized data.
         /// </summary>
         /// <param name="info" />
@@ -54,6 +74,31 @@
         protected NodePathException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when the path was not known or the data was written by an older version.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InvalidPathKey)
+                {
+                    InvalidPath = info.GetString(InvalidPathKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the rejected path if it is known.
+        /// </summary>
+        /// <param name="info" />
+        /// <param name="context" />
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (InvalidPath != null)
+            {
+                info.AddValue(InvalidPathKey, InvalidPath);
+            }
         }
     }
 }
